Mouse wheel zoom goes wrong when the 3D camera sits below or behind the model, where its Y or Z coordinate is negative. Zooming in can be refused from far away, zooming out can go on without limit, and the wheel can do nothing or move the camera the wrong way. Zoom should behave sensibly from those positions in both wheel handlers, and views from above and in front should zoom as they do now.

Both wheel handlers take the signed Position of the camera as if it were a distance. The step is 40% of the largest signed coordinate, and the two limits compare Y + Z with 100 and with max, which is at least 5000. That holds while Y and Z are positive. Once either is negative, the sum cancels out or drops below zero, and the step can shrink to nothing or change sign. Tilting the camera under the model probably leads there; I still have to check how far the tilt controls allow it.

Take a camera at (0, -1500, 1500) with LookDirection (0, 1, -1), facing the origin. Y + Z is 0, so zooming in is refused. Zooming out moves Y and Z by equal and opposite amounts, so the sum stays 0 and never meets the limit. With the new rule the distance is 3000: zooming in works, and zooming out ends once the distance reaches max. At (-200, -2000, -1000) with LookDirection (0, 2, 1), the step today is -200 * 0.4 = -80, so a zoom-out notch moves the camera forward. With magnitudes for Y and Z the step is 800, and zooming out really backs away.

Plain absolute values in the limits are not enough. A camera at (1000, 0, 101) looking along -Z takes a step of 400 and lands at Z = -299, past the origin. Today the negative sum stops it there. An absolute sum of 299 would let it carry on and fly off behind the model. So ZoomEntfernung uses magnitudes only while the origin lies ahead, meaning the dot product of LookDirection and Position is negative. Otherwise it returns the signed sum as before. The true distance along the view direction would be cleaner, but it would shift the limits for ordinary panned views, which nobody needs.

For non-negative Y and Z the step and both limits give exactly today's results. Views with mixed signs do change: (0, -1000, 2000) facing the origin now counts as 3000 instead of 1000, so zooming out stops earlier than it does today. I leave X signed in the step, because Math.Abs on Y and Z already rules out a negative step, and touching X would alter zooming for cameras panned to the side. The two handlers carry the same rules, so both need the same treatment, and the comments that describe Y + Z and the example with -1000 have to follow.

A test should set the camera position and look direction, send one notch each way through both handlers, and compare the resulting Position. It should cover a positive view as a baseline, the two examples below the model, and the overshoot at Z = -299, where zooming in must stay blocked and zooming out must bring the camera back. Repeated zooming out from below should also come to a stop.

@@ -54,6 +54,24 @@
         }
 
 
+        /// <summary>
+        /// Distance in Y and Z that both wheel handlers check against their zoom limits.
+        /// </summary>
+        private double ZoomEntfernung()
+        {
+            var pos = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position;
+            var look = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection;
+            // While the origin lies ahead of the camera, the signs of Y and Z must not cancel out.
+            // For example, (0, -1500, 1500) facing the origin counts as 3000, not 0.
+            if (look.X * pos.X + look.Y * pos.Y + look.Z * pos.Z < 0)
+            {
+                return Math.Abs(pos.Y) + Math.Abs(pos.Z);
+            }
+            // Past the origin the signed sum stays, so a camera that has overshot to a negative
+            // sum cannot zoom in any further.
+            return pos.Y + pos.Z;
+        }
+
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // With Control held the wheel is ignored here and the camera stays put.
@@ -63,14 +81,14 @@
             }
             if (sender is Viewbox)
             {
-                // The zoom step is 40% of the largest position coordinate. For example, a position
-                // of (0, -1000, 2000) gives max(0, -1000, 2000) * 0.4 = 800. Because LookDirection
-                // is not normalised here, the distance moved is that step times its length.
-                double largest = Math.Max(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.X, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y);
-                largest = Math.Max(largest, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z) * 0.4;
-                // Zoom in (positive delta) only while Y + Z is above 100. The test runs before the
-                // move, so one step can end below 100.
-                if (e.Delta > 0 && sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z > 100)
+                // The zoom step is 40% of the largest of X, |Y| and |Z|, so it is never negative.
+                // For example, (0, -1000, 2000) gives max(0, 1000, 2000) * 0.4 = 800. Because
+                // LookDirection is not normalised here, the distance moved is that step times its length.
+                double largest = Math.Max(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.X, Math.Abs(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y));
+                largest = Math.Max(largest, Math.Abs(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z)) * 0.4;
+                // Zoom in (positive delta) only while the distance is above 100. The test runs
+                // before the move, so one step can end below 100.
+                if (e.Delta > 0 && ZoomEntfernung() > 100)
                 {
                     sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * largest;
                 }
@@ -79,9 +97,9 @@
                 // by DimyText. For example, 3000 by 4000 gives a diagonal of 5000, so the limit is
                 // 12500.
                 double max = Math.Max(5000, 2.5 * Math.Sqrt(Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimxText, 2) + Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimyText, 2)));
-                // Zoom out (negative delta) only while Y + Z is under that limit. As with zooming
-                // in, the step can pass the limit once.
-                if (e.Delta < 0 && sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z < max)
+                // Zoom out (negative delta) only while the distance is under that limit. As with
+                // zooming in, the step can pass the limit once.
+                if (e.Delta < 0 && ZoomEntfernung() < max)
                 {
                     sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * -largest;
                 }
@@ -99,14 +117,14 @@
             }
             if (sender is ScrollViewer)
             {
-                double largest = Math.Max(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.X, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y);
-                largest = Math.Max(largest, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z)*0.4;
-                if (e.Delta > 0 && sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z > 100)
+                double largest = Math.Max(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.X, Math.Abs(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y));
+                largest = Math.Max(largest, Math.Abs(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z)) * 0.4;
+                if (e.Delta > 0 && ZoomEntfernung() > 100)
                 {
                     sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * largest;
                 }
                 double max = Math.Max(5000, 2.5 * Math.Sqrt(Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimxText, 2) + Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimyText, 2)));
-                if (e.Delta < 0 && sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z < max)
+                if (e.Delta < 0 && ZoomEntfernung() < max)
                 {
                     sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * -largest;
                 }
